Loading the word lists for a language is wasteful and fragile. The dictionary file is fetched twice, once to fill the random-word list and once more just to pick out the 7-to-10-letter words. The first fetch spins in a loop until the download ends, which freezes the game for that time. A failed download is never noticed. A trailing newline in the file puts an empty "word" into the random list. The dictionary should be read once, without blocking. Read failures should be logged, and only real words should end up in either list.

Today the chain begins in ReadAleatoryWords. It builds a URL from Application.streamingAssetsPath and the current language, then creates a WWW for it. It then sits in an empty do/while loop until alData.isDone turns true. That loop runs inside a coroutine, but it never yields, so it holds the main thread and the frame for as long as the download takes. Only after the loop does it yield once. It then strips carriage returns, splits the text on newline and AddRanges every piece into AleatoryWords. Next it starts Get_WM_DictionaryWords. That coroutine builds the very same URL, downloads the very same file again (this time with a proper yield on the request), splits it again, and keeps the pieces whose length is from 7 to 10 in WM_Words. Only then does it call LoadInterfaceLanguage.

That gives three problems in two routines, all about reading the dictionary. The busy wait blocks the frame. The second download does nothing that the first one could not already provide. Neither download looks at alData.error. On a failed request the text is probably empty, so the code quietly carries on with a list that holds one empty string.

The empty-string issue is not only about errors. String.Split keeps empty pieces. A dictionary file that ends with a newline, which is the normal way text files end, leaves an empty last element. For example, contents "casa\r\nventana\r\n" become "casa\nventana\n" once the carriage returns go. The split then gives "casa", "ventana" and "". Today AleatoryWords receives all three, and WM_Words receives only "ventana", since its length is 7. Anything that picks a random entry from AleatoryWords can therefore draw an empty word. Blank lines in the middle of the file do the same.

I want a single coroutine that downloads the file once and yields on the WWW itself, which is the usual way to wait on it in a coroutine. It should check the error, and on success walk the lines a single time, filling both lists from the same array. The second coroutine then has nothing left to do. I will replace it with two small helpers: one that decides whether a word belongs in WM_Words, and one that builds the dictionary URL. Both are private, so nothing outside the class depends on the old coroutine name. Initialize remains the only entry point, and GlobalData and the language changer call only that.

I considered keeping two coroutines and passing the downloaded text from the first to the second. The split between them was only ever a sequencing device, though, and once the file is read once there is nothing left for the second step to wait on. One loop that adds a word to AleatoryWords and, when it qualifies, to WM_Words is simpler. It also guarantees the two lists come from the same lines. I keep one yield return 0 before that loop, as the present code does before its processing, so the filtering happens on the frame after the splitting rather than on the same one.

The length bounds 7 and 10 are currently bare literals in the filter. Since the filter moves into a helper, I give them names, WM_MIN_LENGTH and WM_MAX_LENGTH, as private constants next to the public fields. The comparison stays inclusive at both ends, >= 7 and <= 10, so a word of exactly 7 or exactly 10 characters still counts. The existing comment says length is measured after carriage returns are removed. That stays true, because the Replace still runs before the split, and I move the comment onto the helper.

Empty lines get skipped before either list sees them. I only skip pieces whose length is zero, not lines that hold spaces, because trimming would change words that a dictionary might deliberately contain and the task does not ask for that. A zero-length piece could never reach WM_Words anyway, because 0 is below 7. The visible change is only in AleatoryWords: with the example above it now holds "casa" and "ventana" and no longer a trailing "".

For errors I check string.IsNullOrEmpty(alData.error). When it is set, I log it with Debug.LogError together with the URL and leave both lists empty. I do not stop the chain. LoadInterfaceLanguage still runs and still advances GlobalData's loading step or calls changeLan.DoNext. Halting would leave the boot or language-change flow waiting forever, which is worse than an empty word list plus a clear log line. Both lists are created fresh at the top of the coroutine, so they are never null even on failure. The old Clear calls right after the constructors did nothing and can go.

The URL helper also deals with a platform difference that the current string concatenation ignores. On Android, streamingAssetsPath is already a URL beginning with jar:file://, and WWW reads it directly. On desktop and iOS it is a plain filesystem path. WWW probably expects that form as a file:// URL to load a local file reliably. So the helper adds "file://" only when the path does not already contain "://". On Android the result is unchanged. On a desktop path such as /game/StreamingAssets/dictionary_X.txt it becomes file:///game/StreamingAssets/dictionary_X.txt. The file name pattern, "dictionary_" plus the language plus ".txt", stays exactly as it is, so no asset needs renaming.

I also dispose the WWW once its text has been used. With only one request per load, that is a single Dispose call after the branch, which releases the download buffer instead of waiting for the finalizer.

The header comment describes the file being read twice, so it becomes false and must be rewritten. It should say that the dictionary is read once without blocking, that non-empty lines fill AleatoryWords, and that the 7-to-10-character ones among them go into WM_Words. It should also state that a read failure is logged and leaves both lists empty. The sentences about the interface messages and the end of the chain stay as they are, because LoadInterfaceLanguage is not touched. Its parsing has its own rough edges, such as a blank line making split[1] fail, but that is a separate matter from reading the dictionary.

Timing changes slightly. ReadAleatoryWords now yields while the request is in flight, so the frame keeps running during the download. Callers only call Initialize and learn of completion through NextLoadingStep or DoNext, so they already expect the work to finish later. The number of frames before the chain ends probably drops, since there is one download instead of two and one coroutine hop fewer.

A test should pin several things down. A file ending in a newline must yield no empty entry in AleatoryWords. WM_Words must contain exactly the entries of lengths 7 through 10, with 6- and 11-letter words excluded and CRLF files giving the same results as LF files. The dictionary must be requested only once per Initialize. A missing dictionary must produce an error log, two empty lists, and still reach NextLoadingStep or DoNext. On the URL side, a path already containing "://" must come back unchanged, and a plain path must gain the file:// prefix.

@@ -1,8 +1,10 @@
 /*
- * Loads language data in a chain started by Initialize. First the dictionary file for GlobalData's
- * language is read from streaming assets into AleatoryWords. The same file is read again to
- * collect words of 7 to 10 characters into WM_Words. Then a Resources text file of interface
- * messages is parsed into interfaceDictionary. Finally the chain advances GlobalData's loading
+ * Loads language data in a chain started by Initialize. The dictionary file for GlobalData's
+ * language is read once from streaming assets, without blocking the frame, and its non-empty
+ * lines fill AleatoryWords; the words of 7 to 10 characters among them also go into WM_Words.
+ * If the dictionary cannot be read the error is logged and both lists stay empty. Then a
+ * Resources text file of interface messages is parsed into interfaceDictionary. Finally the
+ * chain advances GlobalData's loading
  * step, or calls DoNext on the language changer when no Data object is set.
  */
 using System;
@@ -14,6 +16,10 @@
 {
 	public DBManager dbManager;
 	public CChangeLanguage changeLan;
+	
+	// Shortest and longest words, in characters, that are copied into WM_Words.
+	private const int WM_MIN_LENGTH = 7;
+	private const int WM_MAX_LENGTH = 10;
 	
 	// Use this for initialization
 	void Start ()
@@ -33,62 +39,60 @@
 	{
 		
 		GlobalData.Instance.AleatoryWords = new ArrayList ();
-		GlobalData.Instance.AleatoryWords.Clear();
+		GlobalData.Instance.WM_Words = new ArrayList ();
 		
-		string _url = Application.streamingAssetsPath+"/dictionary_"+GlobalData.Instance.language.ToString()+".txt";
+		string _url = GetDictionaryUrl();
 		
 		
 		WWW alData = new WWW (_url);
 		
-		// This empty loop spins until the download finishes, holding the current frame instead of
-		// yielding.
-		do {
-		} while (!alData.isDone);
-		string fileContents = alData.text;
-		yield return 0;
-		// Carriage returns are removed so that files with CRLF endings leave no stray character on
-		// each word after the split on newline.
-		fileContents = fileContents.Replace ('\r'.ToString (), "");
+		// Yielding the request lets the frame keep running while the file downloads.
+		yield return alData;
 		
-		GlobalData.Instance.AleatoryWords.AddRange (fileContents.Split ('\n'));
+		if (!string.IsNullOrEmpty (alData.error)) {
+			// A missing or unreadable dictionary leaves both word lists empty; the chain still goes on
+			// so that loading does not stop here.
+			Debug.LogError ("Could not read dictionary " + _url + ": " + alData.error);
+		} else {
+			// Carriage returns are removed so that files with CRLF endings leave no stray character on
+			// each word after the split on newline.
+			string fileContents = alData.text.Replace ('\r'.ToString (), "");
+			string[] all = fileContents.Split ('\n');
+			
+			yield return 0;
+			// The same lines fill both lists, so the file is read only once.
+			foreach (string word in all) {
+				// Empty lines, such as the one after a trailing newline, are not words.
+				if (word.Length == 0)
+					continue;
+				GlobalData.Instance.AleatoryWords.Add (word);
+				if (IsWMWord (word))
+					GlobalData.Instance.WM_Words.Add (word);
+			}
+		}
 		
+		alData.Dispose ();
 		
-		
-		StartCoroutine(Get_WM_DictionaryWords());
+		LoadInterfaceLanguage();
 		
 	}
 	
-	IEnumerator Get_WM_DictionaryWords ()
+	// A word goes into WM_Words when its length lies between WM_MIN_LENGTH and WM_MAX_LENGTH
+	// inclusive. Length is measured after carriage returns are removed, so a seven-letter word
+	// counts as 7.
+	bool IsWMWord (string word)
 	{
-		
-		GlobalData.Instance.WM_Words = new ArrayList ();
-		GlobalData.Instance.WM_Words.Clear();
-		
-		string _url = Application.streamingAssetsPath+"/dictionary_"+GlobalData.Instance.language.ToString()+".txt";
-		
-		
-		WWW alData = new WWW (_url);
-		
-		yield return alData;
-		
-		
-		string fileContents = alData.text;
-		fileContents = fileContents.Replace ('\r'.ToString (), "");
-		
-		string[] all = fileContents.Split ('\n');
-		
-		
-		//Vemos los que tienen entre 7 y 10 letras:
-		yield return 0;
-		foreach (string word in all) {
-			// Length is measured after carriage returns are removed, so a seven-letter word counts
-			// as 7.
-			if (word.Length >= 7 && word.Length <= 10)
-				GlobalData.Instance.WM_Words.Add (word);
-		}
-		
-		LoadInterfaceLanguage();
-		
+		return word.Length >= WM_MIN_LENGTH && word.Length <= WM_MAX_LENGTH;
+	}
+	
+	string GetDictionaryUrl ()
+	{
+		string path = Application.streamingAssetsPath+"/dictionary_"+GlobalData.Instance.language.ToString()+".txt";
+		// Where streamingAssetsPath is already a URL (jar:file:// on Android) it is used as it is;
+		// a plain file path is turned into a file:// URL, the form WWW reads local files from.
+		if (!path.Contains ("://"))
+			path = "file://" + path;
+		return path;
 	}
 
 	void LoadInterfaceLanguage(){
